The shell always opens centred at 1500x950 and does not remember how the user left it. Anyone who moves it to a second monitor, resizes it or keeps it maximized has to redo that on every start. The window should reopen where it was last closed, at the same size and in the same maximized or normal state. A placement that no longer fits on any connected screen, for example after a monitor is unplugged, must fall back to today's centred default. The Edge fallback window should also open at the remembered size.

Today the constructor fixes the placement: `StartPosition = FormStartPosition.CenterScreen` and `Size = new System.Drawing.Size(1500, 950)`, with a `MinimumSize` of 900x600. Nothing records the bounds when the form closes, so every launch lands in the middle of the primary screen at 1500x950. For a borderless window whose drag and resize behaviour is all hand-built, this is the next gap. The user can move and size the window freely, but the result is thrown away.

The program already keeps its state as plain text beside the executable. The URL sits in one text file and the log in another, both written as UTF-8 without a BOM through `Program.BaseDir`. I will follow the same convention. A new file in that folder holds a single line "x,y,width,height,maximized", for example "120,80,1300,820,0". It is a new file that only this program reads, so no server or existing data depends on its format. I format and parse the numbers with `CultureInfo.InvariantCulture`, so a locale with unusual number formatting cannot break a round trip. That needs a `System.Globalization` import.

For the normal-state rectangle I use the form's normal bounds, not `Bounds`. While the window is maximized or minimized, `Bounds` describes that state, not the size the user chose. WinForms keeps the normal rectangle in `RestoreBounds`. A small helper returns `Bounds` when `WindowState` is Normal and `RestoreBounds` otherwise. Both saving and the Edge fallback use it.

The maximized flag is the subtle part. If the user minimizes a maximized window and closes it from the taskbar, `WindowState` reads Minimized at close, and the fact that it was maximized is lost. The form already has `_maximized`, but its comment says only `ToggleMax` writes it. That misses snapping, which the `ToggleMax` comment itself warns about, so the field is not trustworthy on its own. I add a `Resize` handler that sets `_maximized` from `WindowState` whenever the state is not Minimized. Resize fires on every state change, including snap and the min, max and restore buttons, so the field then holds the last non-minimized state. When saving, I take the live `WindowState` unless it is Minimized, and fall back to `_maximized` only in that case. I also rewrite the field's comment so it names all three writers. `ToggleMax` itself needs no change, because it still re-reads `WindowState` first.

Saving happens on `FormClosing`. That covers the close button, Alt+F4, the taskbar, and the `Close()` at the end of the `InitWeb` failure path. A failed write is logged through `Program.Log` and otherwise ignored, so closing can never fail because of this file. I also skip the write when the rectangle has no positive width or height, which should not happen but would otherwise store nonsense.

Restoring happens in the constructor, right after `MinimumSize` is set. Restoring in `Load` would be too late: `StartPosition` only matters before the handle exists, and moving the window after it has appeared would make it jump visibly. The restore step reads the file, trims it, splits on commas, and needs exactly five integers. A missing file, a wrong part count or an unparsable number means an early return, which leaves the CenterScreen 1500x950 default untouched. This matches how `ReadUrl` treats a bad config file, where it simply uses its default. When the values are usable, it sets `StartPosition` to Manual, assigns `Bounds`, and sets `WindowState` to Maximized and `_maximized` to true when the last field is 1.

The order of those calls is deliberate. `MinimumSize` is already in force, so a saved size below 900x600, perhaps from a hand-edited file, is clamped by WinForms rather than producing a tiny window. Setting the bounds before the maximized state means the window should maximize on the monitor that holds the saved normal rectangle. Restoring it from there returns to exactly that rectangle. I believe WinForms records the pre-handle bounds as the restore bounds when it creates a maximized form, but a test should confirm that.

The main edge case is a saved position that no longer lies on any screen. This happens after a monitor is unplugged, after resolution changes, or with a hand-edited file. A borderless window has no system caption to grab, so a window placed off-screen would be practically unreachable. Checking only that the rectangle intersects the virtual screen is too lax, because a sliver of a corner would pass. Instead I take the 38 px strip at the top of the saved rectangle, the same height as `_bar`, which is where dragging starts. I require that at least 100x20 px of that strip fall inside the `WorkingArea` of some entry in `Screen.AllScreens`. If none does, I log it and keep the default.

Here is an example. Suppose the file holds "120,80,1300,820,0" on a 1920x1080 primary screen. Today the window opens centred at 1500x950. With the new behaviour it opens at (120,80) with size 1300x820, in the normal state. Now suppose the file holds "2400,100,1500,950,1", saved while a second monitor sat to the right, and only a screen whose working area ends at x=1920 is connected. The caption strip starting at x=2400 intersects nothing, so the window opens centred at 1500x950 and not maximized, just as it does now.

The `InitWeb` failure path currently launches Edge with a fixed "--window-size=1500,950", and its comment says "at the same 1500x950 size". Once the shell remembers its size, that constant is wrong whenever a placement was restored. The fallback window should match the window it replaces. I pass the normal bounds' width and height to `--window-size` and the position to `--window-position`, formatted with the invariant culture. With no saved file, the values are still 1500x950, plus whatever CenterScreen chose for the position. The comment changes to match. The shell-execute branch for machines without Edge stays as it is.

I also extend the header comment at the top, which lists what the program keeps beside the executable, so it mentions the placement file and the on-screen check.

I do not store the placement in the URL file. That file is documented as the one place to point the shell at another system, and users edit it by hand, so mixing in window data would make those edits error-prone and would change a format users rely on. A .NET settings file is also out of place here. The program already keeps everything as editable text beside the executable, and its profile folder sits there too, so another small text file matches best.

Existing callers still work. `new ShellForm(url)` keeps its signature, and without a placement file the form starts exactly as before. A helper that creates a ShellForm probably also closes it, and closing will now leave a placement file in the build folder. The next form created there would then use that placement. Since nothing can move the window in between, the file should hold the default size, and the position should be the one CenterScreen chose on the same screen. That is probably harmless, but it is worth keeping in mind. `ReadUrl` and `--selftest` are untouched.

Tests should cover several cases. With no file, the form keeps CenterScreen at 1500x950. A malformed line, such as four fields or a non-number, also keeps the default. A rectangle far outside every screen falls back to the default. A valid line produces Manual placement with those bounds, and a trailing 1 produces a maximized window. A round trip should also be checked: open, resize, close, then reopen and compare the normal bounds. Finally, a window minimized from maximized and then closed should reopen maximized.

@@ -3,11 +3,14 @@
  * beside the executable. Main reads that URL and then either writes a diagnostic report or runs
  * ShellForm. ShellForm draws its own title bar and its own resize edges. When creating or running
  * the form throws, or the embedded browser cannot start, the URL opens in an external browser
- * instead. Each step appends a timestamped line to a log file in the same folder.
+ * instead. Each step appends a timestamped line to a log file in the same folder. The window's
+ * last position, size and maximized state are kept in another text file there and restored on
+ * the next start when they still fit on a connected screen.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -122,17 +125,28 @@
     WebView2 _web;
     Panel _bar; Label _title, _btnMin, _btnMax, _btnClose;
     /// <summary>
-    /// Written only by ToggleMax, which first re-reads it from WindowState.
+    /// Written by ToggleMax, which first re-reads it from WindowState, by RestorePlacement, and by
+    /// the Resize handler, which skips the minimized state. It therefore holds the last
+    /// non-minimized state, which is what gets saved when the window closes while minimized.
     /// </summary>
     bool _maximized;
+
+    /// <summary>
+    /// One line "x,y,width,height,maximized" beside the executable, UTF-8 without a BOM.
+    /// </summary>
+    static string PlacementPath { get { return Path.Combine(Program.BaseDir, "窗口位置.txt"); } }
 
     public ShellForm(string url) {
         _url = url;
         Text = "希科售后";
         FormBorderStyle = FormBorderStyle.None;
+        // CenterScreen at 1500x950 is only the default; RestorePlacement overrides both when a
+        // saved placement still fits on a connected screen. It runs after MinimumSize so a too
+        // small saved size is clamped.
         StartPosition = FormStartPosition.CenterScreen;
         Size = new System.Drawing.Size(1500, 950);
         MinimumSize = new System.Drawing.Size(900, 600);
+        RestorePlacement();
         BackColor = System.Drawing.Color.FromArgb(15, 23, 42);
         // Docked children would cover every edge and take its WM_NCHITTEST; this 6 px margin leaves the edges
         // to the form, so WndProc can make them resize borders.
@@ -178,6 +192,11 @@
 
         // This is the second Load handler; it runs after LayoutButtons.
         Load += delegate { InitWeb(); };
+
+        // Every state change except minimizing updates the flag, so snapping is caught too and a
+        // window closed from the taskbar while minimized still saves its maximized state.
+        Resize += delegate { if (WindowState != FormWindowState.Minimized) _maximized = WindowState == FormWindowState.Maximized; };
+        FormClosing += delegate { SavePlacement(); };
     }
 
     Label MakeButton(string text, int width) {
@@ -221,6 +240,62 @@
         _maximized = WindowState == FormWindowState.Maximized;
         if (_maximized) { WindowState = FormWindowState.Normal; _maximized = false; }
         else { WindowState = FormWindowState.Maximized; _maximized = true; }
+    }
+
+    /// <summary>
+    /// The bounds the window has, or returns to, in the normal state. While maximized or minimized
+    /// Bounds describe that state, so RestoreBounds is used instead.
+    /// </summary>
+    Rectangle NormalBounds() {
+        return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+    }
+
+    /// <summary>
+    /// Writes "x,y,width,height,maximized", e.g. "120,80,1500,950,0". Failures are logged and
+    /// otherwise ignored, so closing never fails because of this file.
+    /// </summary>
+    void SavePlacement() {
+        try {
+            Rectangle r = NormalBounds();
+            if (r.Width <= 0 || r.Height <= 0) return;
+            bool max = WindowState == FormWindowState.Minimized ? _maximized : WindowState == FormWindowState.Maximized;
+            string line = string.Join(",", new string[] {
+                r.X.ToString(CultureInfo.InvariantCulture),
+                r.Y.ToString(CultureInfo.InvariantCulture),
+                r.Width.ToString(CultureInfo.InvariantCulture),
+                r.Height.ToString(CultureInfo.InvariantCulture),
+                max ? "1" : "0"
+            });
+            File.WriteAllText(PlacementPath, line + Environment.NewLine, new UTF8Encoding(false));
+        } catch (Exception ex) { Program.Log("placement save failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Reads the line written by SavePlacement. A missing, malformed or off-screen placement leaves
+    /// the centred 1500x950 default untouched. The position counts as usable only when at least
+    /// 100x20 px of the 38 px caption strip lies in some screen's working area, so a borderless
+    /// window can always be dragged back.
+    /// </summary>
+    void RestorePlacement() {
+        try {
+            if (!File.Exists(PlacementPath)) return;
+            string[] parts = File.ReadAllText(PlacementPath, Encoding.UTF8).Trim().Split(',');
+            if (parts.Length != 5) return;
+            int[] v = new int[5];
+            for (int i = 0; i < 5; i++)
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+            if (v[2] <= 0 || v[3] <= 0) return;
+            Rectangle caption = new Rectangle(v[0], v[1], v[2], 38);
+            bool visible = false;
+            foreach (Screen s in Screen.AllScreens) {
+                Rectangle hit = Rectangle.Intersect(s.WorkingArea, caption);
+                if (hit.Width >= 100 && hit.Height >= 20) { visible = true; break; }
+            }
+            if (!visible) { Program.Log("placement off-screen, using default"); return; }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = new Rectangle(v[0], v[1], v[2], v[3]);
+            if (v[4] == 1) { WindowState = FormWindowState.Maximized; _maximized = true; }
+        } catch (Exception ex) { Program.Log("placement restore failed: " + ex.Message); }
     }
 
     /// <summary>
@@ -273,9 +348,13 @@
             MessageBox.Show("内置浏览器启动失败，改用系统浏览器打开。\n\n如需修复，请安装 Microsoft Edge WebView2 运行时。", "希科售后");
             try {
                 string edge = FindEdge();
-                // Edge's --app mode opens the URL in a window without browser chrome at the same
-                // 1500x950 size. Without Edge, the shell's default browser is used.
-                if (edge != null) Process.Start(new ProcessStartInfo(edge) { Arguments = "--app=" + _url + " --window-size=1500,950" });
+                // Edge's --app mode opens the URL in a window without browser chrome at the
+                // shell's normal position and size, so a restored placement carries over (1500x950
+                // when none was saved). Without Edge, the shell's default browser is used.
+                Rectangle nb = NormalBounds();
+                if (edge != null) Process.Start(new ProcessStartInfo(edge) { Arguments = "--app=" + _url
+                    + " --window-size=" + nb.Width.ToString(CultureInfo.InvariantCulture) + "," + nb.Height.ToString(CultureInfo.InvariantCulture)
+                    + " --window-position=" + nb.X.ToString(CultureInfo.InvariantCulture) + "," + nb.Y.ToString(CultureInfo.InvariantCulture) });
                 else Process.Start(new ProcessStartInfo(_url) { UseShellExecute = true });
             } catch { }
             // Closing the only form ends Application.Run, so the program exits once the fallback
